The rule that shows the 3RW50 motor-power filters is handed a switching type along with the mains voltage, but the switching type has no influence on the result. The filters it handles are the "Standard" ones, yet they appear for any switching type as soon as the voltage matches. Whoever sets up the rule should be able to say which switching type it applies to, so that its filters show only while that type is chosen as well. A rule set up without naming one must keep deciding on the voltage alone, exactly as today.

IsVisible takes three facts: the available filter, a voltage fact and a fact called switchingType. It rejects the combination unless the voltage fact belongs to MainArticleSelection.Netzspannung and has a value, then looks the filter id up in FilterIdToVoltageStandard and compares the voltage Id with the mapped suffix. The third parameter is never read. The map's name and its keys, such as Motorleistung_575_600_Standard, suggest that the entries belong to one way of switching the motor, but nothing in the condition enforces that.

So with the filter Motorleistung_575_600_Standard and a voltage Id equal to the Netzspannung.575_600V suffix, IsVisible returns true whatever the third fact holds: the standard switching type, a different one, a type filter with no selection, or a fact for some unrelated filter. Because any third fact satisfies the condition, the same filter can probably also be asserted several times for one voltage choice, though that depends on how the engine treats equal results.

The tempting fix is to hard-code a switching-type id next to the Netzspannung literal. I don't want that, because nothing in this code names the switching-type filter or its options, and a wrong guess would silently hide every motor-power filter. It would also alter the rule for its existing user: the manager creates it with no arguments. Making the type something the creator supplies avoids both problems. The parameterless constructor has to be written out, since declaring another constructor removes the implicit one, and it leaves the required type unset.

The second constructor takes the filter id and the option id of the switching type. The option id goes through MainArticleSelectionIds.GetSuffix, just as the voltage options in the map do, because the value's Id is compared with a suffix and not with a full id. Taking full ids keeps the caller's side in the same form as the map entries. Both arguments are mandatory there: a null filter id would otherwise mean "no restriction" and quietly turn the option off, so either null raises ArgumentNullException. That is why System is imported.

The check itself sits in a small helper at the end of the condition. With no required type it returns true at once, so the outcome is the voltage comparison alone. With one, the third fact must carry the required filter id, have a value, and have an Id equal to the stored suffix. HasValue is tested before Value is touched, mirroring the voltage check, so an unselected switching type hides the filter instead of failing. IsVisible and the helper read instance fields and therefore can't be static any more; IsVisible keeps its parameters and is still private, so handing it over as the condition should work as before.

Take the 575_600 filter with its matching voltage again. A rule created without arguments still gives true for any third fact. A rule created for a given switching type gives true when the third fact is that filter with that option's suffix as its Id, and false when the Id is another option's, when nothing is selected, or when the fact belongs to a different filter. A mismatched voltage, such as the 400V suffix with Motorleistung_230_Standard, gives false in both setups, because the added condition can only narrow the result. The example comment in IsVisible promises true for a matching pair, so it needs the qualification that no switching type is required, and the header comment should mention the option.

Tests should pin down the argument-free rule first: matching voltage with an arbitrary third fact shows the filter. Then, for a restricted rule, they should cover the chosen type, another type, no selection and an unrelated fact, plus the right type with the wrong voltage. One more case should check that a null for either constructor argument is refused. Which ids to pass for the real switching type still has to be checked against the product's selection ids before anyone uses the restricted form.

@@ -2,11 +2,13 @@
  * Shows a motor-power filter only when the mains-voltage option that matches it has been chosen.
  * GetEval makes IsVisible the condition over an available filter and two value-preparation facts.
  * CreateFact then fills the asserted ShowFilterFact with the filter's id and implementation. A
- * static map from motor-power filter id to voltage suffix drives the test.
+ * static map from motor-power filter id to voltage suffix drives the test. A rule created for one
+ * switching type also requires that type to be chosen.
  */
 using Cyravex.Business.InferenceEngine;
 using Cyravex.Business.SelectionTool.Constants;
 using Cyravex.Product.Dalrilin.Configurator.Facts.Filter;
+using System;
 using System.Collections.Generic;
 
 namespace Cyravex.Product.Dalrilin.Configurator.Rules.DeviceTypeSpecific
@@ -30,6 +32,27 @@
             { "MainArticleSelection.Motorleistung_575_600_Standard", MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.575_600V") }
         };
 
+        private readonly string _switchingTypeFilterId;
+        private readonly string _switchingTypeSuffix;
+
+        /// <summary>
+        /// Shows the filter that matches the chosen voltage, whatever the switching type is.
+        /// </summary>
+        public ShowFilter3Rw50MotorPowerRule()
+        {
+        }
+
+        /// <summary>
+        /// Shows the filter that matches the chosen voltage only while the given switching type is
+        /// chosen as well. The option id is a full id, like the voltage options in the map.
+        /// </summary>
+        public ShowFilter3Rw50MotorPowerRule(string switchingTypeFilterId, string switchingTypeOptionId)
+        {
+            _switchingTypeFilterId = switchingTypeFilterId ?? throw new ArgumentNullException(nameof(switchingTypeFilterId));
+            _switchingTypeSuffix = MainArticleSelectionIds.GetSuffix(
+                switchingTypeOptionId ?? throw new ArgumentNullException(nameof(switchingTypeOptionId)));
+        }
+
         private static void CreateFact(ShowFilterFact fact, AvailableFilterFact filter, FilterValuePreparationFact value, FilterValuePreparationFact value2)
         {
             fact.FilterId = filter.FilterId;
@@ -45,17 +68,28 @@
                 .Assert<ShowFilterFact>(CreateFact);
         }
 
-        private static bool IsVisible(AvailableFilterFact filter, FilterValuePreparationFact voltage, FilterValuePreparationFact switchingType)
+        private bool IsVisible(AvailableFilterFact filter, FilterValuePreparationFact voltage, FilterValuePreparationFact switchingType)
         {
             // A fact for another filter, or a voltage filter with no selection, rejects the
             // combination before the map is consulted.
             if (voltage.FilterId != "MainArticleSelection.Netzspannung" || !voltage.HasValue)
                 return false;
-            // Example: the filter Motorleistung_400_Standard with a voltage Id equal to the
-            // Netzspannung.400V suffix gives true. The same voltage paired with
-            // Motorleistung_230_Standard gives false.
+            // Example, with no switching type required: the filter Motorleistung_400_Standard with a
+            // voltage Id equal to the Netzspannung.400V suffix gives true. The same voltage paired
+            // with Motorleistung_230_Standard gives false.
             return FilterIdToVoltageStandard.TryGetValue(filter.FilterId, out var voltageSuffix)
-                && voltage.Value.Id == voltageSuffix;
+                && voltage.Value.Id == voltageSuffix
+                && IsRequiredSwitchingType(switchingType);
+        }
+
+        private bool IsRequiredSwitchingType(FilterValuePreparationFact switchingType)
+        {
+            // Without a required type every fact passes, so the voltage alone decides.
+            if (_switchingTypeFilterId == null)
+                return true;
+            return switchingType.FilterId == _switchingTypeFilterId
+                && switchingType.HasValue
+                && switchingType.Value.Id == _switchingTypeSuffix;
         }
     }
 }
